In the member-type permission picker, quick add and quick remove can only search by contained text. Searching for code A1 also catches A10 and BA1, so an administrator cannot move exactly the types they mean and may grant too many.

Both operations should also accept filter_search_equal_style (whole code or name), filter_search_begin_style (code or name starting with the text) and filter_search_codes_style (a comma-separated list of codes, ordinary or full-width commas). Only one search applies per request. Requests that send filter_search_like_style must behave as they do now, and requests with no search must still change nothing.

FastAdd and FastDel are the bulk moves of this picker. Each checks for one request parameter, filter_search_like_style, and when it is present runs a single update on s_power_viptype joined to vip_type. FastAdd turns selection from 0 to 1 and FastDel turns it from 1 to 0, both only for the given user_id. When the parameter is missing, neither sends anything to the database.

The matching is always a contains search: the text is wrapped in percent signs and compared with code, name and comment. That is convenient for browsing, but it is a blunt tool for changing permissions. Codes tend to share leading characters, and a short code is very often a fragment of a longer one. The comment column widens the net further, because a remark that merely mentions a code is enough to pull its row in.

Take a user with three unselected types coded A1, A10 and BA1, whose names and comments contain none of those strings. Today FastAdd with filter_search_like_style set to A1 sets selection to 1 on all three, and no value of that parameter that matches the code A1 picks A1 alone. FastDel has the mirrored problem: with all three selected, the same text clears all three. Sending the text under another parameter name does nothing at all, since only the one name is checked.

I want three further ways to match: the whole value, the leading text, and an explicit list of codes. With the same three rows, filter_search_equal_style set to A1 then changes only A1, filter_search_begin_style set to A1 changes A1 and A10, and filter_search_codes_style set to A1,BA1 changes those two and leaves A10 alone. The contains search stays as it is for anyone who wants the broad sweep.

Separate parameters fit better than one extra mode parameter. The existing name already carries its way of matching in the word like, so equal, begin and codes continue that pattern. A mode parameter would need a default, a rule for unknown values, and a decision about what filter_search_like_style means when the mode disagrees with it. The business layer already passes its Params object to both methods together with the User_Id, so the new names reach this class with no signature change. Whatever page builds the request probably still needs an input for them, which is outside this work.

More than one of these parameters could arrive in the same request, so I need a fixed rule. Combining them with and would be possible, but it would alter the outcome for a caller that sends the contains text along with something this class ignores today. I take the first one present, in the order like, equal, begin, codes. Putting like first means that any request carrying it keeps today's result, whatever else it carries.

The choice of parameter and the matching condition belong in one spot each, shared by both methods. The two updates currently repeat the same three like comparisons, and four conditions written out twice would be easy to let drift apart, so that a search could add rows it cannot remove. Each method keeps its own update statement, because the direction of the change and the guard on the current selection are what make them different. The shared condition is fixed text chosen by name, and the user's input still goes in as a bound value.

For the whole-value and leading-text searches I compare code and name and leave comment out. The point of these two is precision, and a remark is free text that nobody uses to identify a type. There is a practical side too: I don't know the column type of comment, and a plain equality is not valid on the older text types, while like is. Code and name are probably ordinary character columns. The contains search goes on covering all three columns.

For leading text I prefer charindex equal to 1 over like with a trailing percent sign. With like, an underscore or a percent sign typed by the user acts as a wildcard, so A_ would also match A1. With charindex the text is taken literally, so A_ only finds values that really begin with A_. It also behaves safely on an empty text: charindex gives 0 for an empty search string, so nothing matches, whereas like with a lone percent sign would match every non-null value. I leave the wildcard behaviour of the contains search alone, because somebody may rely on it.

The code list can be handled in one condition by putting a comma on each side of both the list and the code and looking for one inside the other. For A1,BA1 the searched text becomes ,A1,BA1, and the code A10 is looked up as ,A10, which is not there. I turn full-width commas into ordinary ones first, since a Chinese input method produces them readily, and I drop a single blank after a comma so that A1, BA1 works as typed. I do not strip every blank, because a code might contain one.

Two details of the list deserve care. A trailing or doubled comma leaves two commas side by side, and a type with an empty code would match that pair, so the condition requires the code to have a length above 0. A code that itself contains a comma is ambiguous: the list A,B would match types A and B and also a type coded A,B. I accept that, since such a type can still be picked exactly through the whole-value search.

The rest of the behaviour should hold. The left join can leave vip_type columns null for a row whose type is gone, and every new condition is then not true, just as the like comparisons are not. The user_id restriction and the test on the current selection stay in both statements. With none of the four parameters present, no statement runs. Case sensitivity follows the database collation, as it probably does for the present search.

The one visible difference for existing callers is that a request sending one of the three new names without filter_search_like_style now changes rows where before it changed none. That is the purpose of the work. The bound value gets a neutral name inside the statements, because it no longer always holds contains text, and nothing outside these methods depends on that name. The comment saying that contains is the only mode offered would become false, so it has to go, and the description at the top of the file should mention the four ways of matching.

A test should use one user with A1, A10 and BA1 plus a second user with the same types, and run each of the four parameters through FastAdd and then FastDel. It should pin the exact set of rows changed each time and that the second user's rows never move. Further cases worth fixing are like and equal sent together giving the contains result, A_ as leading text not matching A1, a list with a full-width comma, a list with a trailing comma beside a type whose code is empty, and a request with no search at all leaving everything untouched.

@@ -4,7 +4,9 @@
  * the current member types while keeping earlier selections. GetLeftData and GetRightData then
  * page the unselected and selected rows, taking code, name and comment from vip_type. FastAdd,
  * FastDel, SelectAll, DeleteAll, SelectAdd and SelectDel flip selection, each limited to one
- * user_id. getlooksub and UpdateLook do no database work.
+ * user_id. FastAdd and FastDel match by contained text, whole value, leading text or a list of
+ * codes, depending on which search parameter the request carries. getlooksub and UpdateLook do
+ * no database work.
  */
 using System;
 using System.Text;
@@ -22,6 +24,22 @@
     /// </summary>
     public class DADialogVipTypePower
     {
+        // Search parameters accepted by FastAdd and FastDel, one for each way of matching.
+        private const string SearchLike = "filter_search_like_style";//包含
+        private const string SearchEqual = "filter_search_equal_style";//等于
+        private const string SearchBegin = "filter_search_begin_style";//开头是
+        private const string SearchCodes = "filter_search_codes_style";//编码列表，逗号分隔
+
+        // Order of precedence when a request carries several of them. The contains search comes
+        // first, so a request that sends it always gets the contains result.
+        private static readonly string[] SearchNames = new string[]
+        {
+            SearchLike,
+            SearchEqual,
+            SearchBegin,
+            SearchCodes
+        };
+
         /// <summary>
         /// 获取左边的数据
         /// </summary>
@@ -112,17 +130,16 @@
         public void FastAdd(DbBase db, string user_id, CloudParamEntity p)
         {
             StringBuilder s = new StringBuilder();
-            if (p.CheckParameter("filter_search_like_style"))
-            {
-                // Contains search across the joined vip_type code, name and comment, limited to
-                // this user's unselected rows. It is the only search mode offered.
+            string searchName = GetFastSearchName(p);
+            if (searchName != null)
+            {
+                // The search parameter decides how vip_type is matched. Whatever the mode, only
+                // this user's unselected rows are changed.
                 s.AppendLine(@"update t1 set t1.selection=1 from s_power_viptype as t1
 left join vip_type as t2 on t1.data_id = t2.id
-where t1.user_id = @user_id and (t2.code like '%'+@filter_search_like_style+'%'
-    or t2.name like '%'+@filter_search_like_style+'%'
-    or t2.comment like '%'+@filter_search_like_style+'%')
+where t1.user_id = @user_id and " + GetFastSearchWhere(searchName) + @"
 and t1.selection=0;");
-                db.Execute(s.ToString(), new { filter_search_like_style = p.Get("filter_search_like_style").Value
+                db.Execute(s.ToString(), new { search_value = p.Get(searchName).Value
                 , user_id = user_id });
             }
         }
@@ -133,19 +150,34 @@
         public void FastDel(DbBase db, string user_id, CloudParamEntity p)
         {
             StringBuilder s = new StringBuilder();
-            if (p.CheckParameter("filter_search_like_style"))
-            {
-                // Mirror of FastAdd that returns this user's matching selected rows to 0.
+            string searchName = GetFastSearchName(p);
+            if (searchName != null)
+            {
+                // Mirror of FastAdd that returns this user's matching selected rows to 0. It
+                // shares the same conditions, so a search removes what it would have added.
                 s.AppendLine(@"update t1 set t1.selection=0 
 from s_power_viptype as t1
 left join vip_type as t2 on t1.data_id = t2.id
-where t1.user_id = @user_id and (t2.code like '%'+@filter_search_like_style+'%'
-    or t2.name like '%'+@filter_search_like_style+'%'
-    or t2.comment like '%'+@filter_search_like_style+'%')
+where t1.user_id = @user_id and " + GetFastSearchWhere(searchName) + @"
 and t1.selection=1;");
-                db.Execute(s.ToString(), new { filter_search_like_style = p.Get("filter_search_like_style").Value
+                db.Execute(s.ToString(), new { search_value = p.Get(searchName).Value
                 , user_id = user_id });
             }
+        }
+        /// <summary>
+        /// 获取本次请求使用的查找参数名，没有查找条件时返回null
+        /// </summary>
+        private static string GetFastSearchName(CloudParamEntity p)
+        {
+            // Only one search applies per request: the first one present in SearchNames.
+            foreach (string name in SearchNames)
+            {
+                if (p.CheckParameter(name))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 全选
@@ -220,5 +252,35 @@
         public void UpdateLook(DbBase db, string powertable, string s1)
         {
         }
+        /// <summary>
+        /// 获取查找参数对应的条件语句（t2为vip_type，查找内容为@search_value）
+        /// </summary>
+        private static string GetFastSearchWhere(string searchName)
+        {
+            switch (searchName)
+            {
+                case SearchEqual:
+                    // Whole code or whole name. The comment is free text and is left out.
+                    return @"(t2.code = @search_value
+    or t2.name = @search_value)";
+                case SearchBegin:
+                    // charindex takes the text literally, so % and _ are no wildcards here, and
+                    // an empty text matches nothing.
+                    return @"(charindex(@search_value, t2.code) = 1
+    or charindex(@search_value, t2.name) = 1)";
+                case SearchCodes:
+                    // Both sides are wrapped in commas so that only whole codes match: A1 in the
+                    // list does not match A10. Full-width commas and one blank after a comma are
+                    // accepted. The length check keeps an empty code from matching ",,".
+                    return @"(len(t2.code) > 0
+    and charindex(','+t2.code+',',
+        ','+replace(replace(@search_value, N'，', ','), ', ', ',')+',') > 0)";
+                default:
+                    // SearchLike: contains search across code, name and comment.
+                    return @"(t2.code like '%'+@search_value+'%'
+    or t2.name like '%'+@search_value+'%'
+    or t2.comment like '%'+@search_value+'%')";
+            }
+        }
     }
 }
